The games side label can only have its side fixed as a plain value. It can't be data bound, and if the side changes after a fixture is shown, the label keeps the old team until something else triggers a redraw. Make TeamSide bindable like Fixture and TextColor, and have the label follow a new side straight away. Existing code that assigns TeamSide directly must keep working.

TeamSide is backed by an ordinary field today. Its setter skips equal values, stores the new one and raises OnPropertyChanged, and that is all; its own summary says it doesn't call SetContent and that a new value only shows at the next redraw. Fixture, by contrast, is registered through BindableProperty.Create with a change handler. So the property that picks the side is the one input the view doesn't react to, and with no BindableProperty behind it, it can't be the target of a binding in a template.

Take a fixture with Lions at home and Bears away, on a view whose side is Home. Under the present lines, setting TeamSide to Away stores Away and announces it, but the label still reads Lions until another redraw comes along. With the new lines, the same assignment goes through SetValue, the handler runs SetContent, and the label reads Bears at once. Assigning Home again while it is already Home does nothing in either case, because SetValue only reports real changes.

The smallest remedy would be a SetContent call in the existing setter. That fixes the stale label for code that assigns the property, but a binding still has nothing to attach to. A registered property with its own handler covers both, and it is the shape FixtureProperty already has. I depart from that shape in one respect: the binding mode is OneWay, since the side is an input that the view has no reason to write back to its source.

The setter becomes a bare SetValue call. BindableObject already raises the property change notification itself, so keeping the explicit OnPropertyChanged would announce each change twice where listeners get one today. The default is default(TeamSide), the same value the unset field holds, so a view that never assigns a side behaves as before. Order of assignment matters a little: if the side arrives before any fixture, the handler has nothing to draw, and if it arrives afterwards there is one extra rebuild of the label, which is cheap and is the very thing wanted. Plain assignments in markup or code keep compiling, because the property keeps its name and type.

The comments need to move with this. The opening description lists what rebuilds the label, the summary on the fixture handler says what makes status and score changes appear, and the summary on TeamSide would be plainly wrong. A test should set a fixture, switch the side and check that the first span carries the other team's name, then do the same through a binding. It should also check that one switch raises a single TeamSide notification and that setting the side with no fixture doesn't throw.

@@ -1,7 +1,7 @@
 /*
  * Shows one side of a fixture as a centred label: the team name, then either a final score or a
  * WBD/LBD marker, depending on the fixture status. TeamSide chooses which side is shown. The label
- * is rebuilt when TextColor or Fixture changes, and when the bound fixture reports a change to a
+ * is rebuilt when TextColor, Fixture or TeamSide changes, and when the fixture reports a change to a
  * team id, section team id or team name. When the fixture is replaced, the property-changed
  * subscription moves from the old fixture to the new one.
  */
@@ -29,6 +29,14 @@
             defaultValue: default(FixtureUi),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnFixtureChanged);
+    public static readonly BindableProperty TeamSideProperty =
+        BindableProperty.Create(
+            propertyName: nameof(TeamSide),
+            returnType: typeof(TeamSide),
+            declaringType: typeof(GamesSideNameAndScoreView),
+            defaultValue: default(TeamSide),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTeamSideChanged);
     
     public GamesSideNameAndScoreView()
     {
@@ -63,7 +71,7 @@
 
     /// <summary>
     /// Only these six property names cause a redraw, so changes to status, scores or result status
-    /// don't show until Fixture or TextColor changes.
+    /// don't show until Fixture, TextColor or TeamSide changes.
     /// </summary>
     private void FixturePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -93,23 +101,21 @@
         }
     }
 
+    private static void OnTeamSideChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // SetContent draws nothing while there is no fixture, so the side may be set first.
+        var gamesTeamSideNameAndScore = (GamesSideNameAndScoreView)bindable;
+        gamesTeamSideNameAndScore.SetContent();
+    }
+
     /// <summary>
-    /// TeamSide is a plain property and doesn't call SetContent, so a new value only shows at the
-    /// next redraw.
+    /// The side of the fixture to show. A new value redraws the label straight away. SetValue
+    /// raises the property-changed notification, so the setter doesn't raise it again.
     /// </summary>
-    private TeamSide _teamSide;
     public TeamSide TeamSide
     {
-        get => _teamSide;
-        set
-        {
-            if (_teamSide == value)
-            {
-                return;
-            }
-            _teamSide = value;
-            OnPropertyChanged(nameof(TeamSide));
-        }
+        get => (TeamSide)GetValue(TeamSideProperty);
+        set => SetValue(TeamSideProperty, value);
     }
 
     public FixtureUi Fixture
